Cancelling a remote access setup does not take effect at two points: while the camera's host name is being looked up, and while the secure channel to the camera is being opened. Neither step reacts to the caller's cancellation, so a slow name server or a camera that accepts the connection and then stays silent keeps the setup running long after the user has given up. Cancelling during either step should end the setup promptly with the usual failed result. The client must still be released, and nothing that finishes late may stay open or go unobserved.

The setup accepts a cancellation token and hands it to the connect call and to the salt and address steps, so it looks cancellable throughout. Two awaits break that. The lookup goes through dnsAddressResolver.ResolveIPAddressAsync with only camera.Address, and GetCameraIpAddressAsync does not even receive the token. The secure stream is opened through sslConnectionService.TurnOnSslConnectionAsync with the client's stream, the serial number and the certificate, again without a token. While either of these is pending, cancelling changes nothing.

The secure stream is the worse of the two. A camera can accept a TCP connection and then never answer, because the application on it is stuck or something else is listening on that port. The opening call then waits on the remote side. Unless the connection service has a limit of its own, which I would have to check, the setup hangs for as long as the connection stays up, and the caller's token is no way out.

The most direct cure would be to give both services a token parameter. That means changing two interfaces and their implementations, and an underlying lookup or handshake API may not accept a token anyway. What the setup owes its caller is narrower: it should stop waiting. I can provide that here by racing each operation against the token, leaving both services as they are.

I also consider registering a callback on the token that disposes the client. It would break a pending handshake, but it does nothing for the lookup, which does not use the client at all. It would also make a cancellation show up as whatever the broken stream throws, probably an IOException or an ObjectDisposedException, so the reason for the failure would be misreported. Ending the wait with an OperationCanceledException keeps the reason honest and covers both steps with one mechanism.

So I want one private generic helper, WaitUnlessCancelledAsync, which takes the running task and the token. It registers a callback that completes a TaskCompletionSource, waits for whichever finishes first, and disposes the registration straight afterwards so that a long-lived token does not collect callbacks. If the operation is complete it awaits it, which returns the result or rethrows the original exception. Otherwise it hands the task over for clean-up and throws OperationCanceledException with the caller's token.

Awaiting the finished operation, rather than reading its Result, matters for the lookup. The catch for DnsAddressResolveException around the resolver call has to keep seeing that type and not an AggregateException. With the await in place, a failed lookup reaches the catch just as it does with the direct await.

There is a small race to settle: the operation and the cancellation may both be complete by the time the helper looks. I let the finished operation win. That avoids throwing away a secure stream that is already in hand, and it costs no responsiveness, because the next call after each of the two waits, the connect or the salt step, receives the same token and can react to it.

Abandoning a task brings its own duties. A secure stream that arrives after the setup has given up has no using block to close it, so a continuation has to dispose it. An operation that fails late should have its exception read, or it surfaces as an unobserved task exception. DiscardOutcomeWhenFinished does both. It tests the result for IDisposable, so the string from the lookup simply falls through. It runs on the default scheduler, so it does not depend on a context the caller may have left.

The helper cannot stop the underlying work, and its comment should say so. For the secure stream the existing finally block helps: once the cancellation propagates, client?.Dispose() closes the connection underneath the pending operation, which should make it end soon after. An abandoned lookup has no such lever and runs until the resolver gives up, but it holds no connection to the camera. One limit remains: if a service blocks before it returns its task, the helper has nothing to race yet.

Take a camera whose address is "camera1.local", with a lookup that needs 20 seconds and a caller that cancels after 2. At present the await on the resolver continues to the 20 second mark, and only then does ConnectAsync receive a token that has been cancelled for 18 seconds. With the helper, the wait ends at about 2 seconds with OperationCanceledException, GetCameraIpAddressAsync never returns an address, and no connection is attempted.

Now take a camera at "192.168.0.90" that accepts the connection and sends nothing. The address parses directly, so no lookup happens. If the caller cancels 5 seconds into the opening of the stream, the present code stays on that await for as long as the opening call does. Under the new code the wait ends at about 5 seconds, the using body is never entered, so no salt is sent, and the finally block disposes the client.

What the caller gets does not need a new shape. The description at the top already says that cancellation is logged and returned as RemoteAccessInstallationResult.Failed, and an OperationCanceledException from these two steps belongs to that same category. The visible difference is when the result arrives. An uncancelled setup still runs the lookup, the connect and the secure stream in the same order with the same arguments. The top description should gain a sentence about the two steps that take no token, since that is where a reader would otherwise assume a gap.

The continuation behind the TaskCompletionSource deserves some care. Without RunContinuationsAsynchronously, the rest of the setup, including the disposal of the client, could run inside the caller's Cancel call. That would be an unpleasant surprise on a user interface thread, so I set the option. It does assume a framework version that offers it, which is very likely given the language features already in use here, such as the inline out variable in the address parsing.

Tests can drive this with a resolver and a connection service that return tasks from a TaskCompletionSource under the test's control. One should cancel during a pending lookup and check for Failed, no call to ConnectAsync and a disposed client. Another should cancel during a pending opening of the stream, check for Failed and a disposed client, then complete the task with a stream and check that the stream gets disposed. A third should fail the lookup with DnsAddressResolveException under an uncancelled token, to pin down that the exception still arrives unwrapped at its catch.

@@ -5,7 +5,9 @@
  * address and token steps in order. Each setup takes a fresh TCP client from the provider and
  * disposes it in finally. The listed exception types, including cancellation and setup errors
  * raised by the address lookup, are logged and returned as RemoteAccessInstallationResult.Failed
- * instead of being rethrown.
+ * instead of being rethrown. The address lookup and the opening of the secure stream take no
+ * cancellation token, so the setup stops waiting for them when its own token is cancelled and
+ * discards whatever they produce afterwards.
  */
 using System;
 using System.IO;
@@ -116,6 +118,9 @@
             }
             finally
             {
+                // After a cancellation the opening of the secure stream may still be running on this
+                // client. Disposing the client closes the connection underneath it, so that it does
+                // not go on waiting for the camera.
                 client?.Dispose();
             }
         }
@@ -126,7 +131,9 @@
         {
             // The address is resolved first so the connect below is given an IPAddress. A lookup
             // failure surfaces as RemoteAccessSetupException.
-            var ip = await GetCameraIpAddressAsync(camera);
+            // A cancellation during the lookup surfaces as OperationCanceledException, and no
+            // connection is made.
+            var ip = await GetCameraIpAddressAsync(camera, ct);
             await client.ConnectAsync(ip, AcapConfigurationPort, ct);
             // The serial number is used twice: to open the TLS channel and again in the token
             // step.
@@ -136,8 +143,11 @@
             // certificate; the steps below send data only over this stream. Salt, then address,
             // then token are sent in this order on it; disposing the stream closes the channel
             // once the last step is done or one of them throws.
-            using (var secureStream = await sslConnectionService.TurnOnSslConnectionAsync(client.GetStream(), id,
-                applicationCertificate))
+            // A camera may accept the connection and then stay silent. Opening the channel takes no
+            // token, so the wait for it is what ends when ct is cancelled.
+            using (var secureStream = await WaitUnlessCancelledAsync(
+                sslConnectionService.TurnOnSslConnectionAsync(client.GetStream(), id, applicationCertificate),
+                ct))
             {
                 await saltConfigurationService.ConfigureAsync(secureStream, ct);
                 await addressConfigurationService.ConfigureAsync(secureStream, ct);
@@ -148,7 +158,8 @@
         }
 
         [ItemNotNull]
-        private async Task<IPAddress> GetCameraIpAddressAsync([NotNull] Camera camera)
+        private async Task<IPAddress> GetCameraIpAddressAsync([NotNull] Camera camera,
+            CancellationToken ct)
         {
             if (IPAddress.TryParse(camera.Address, out var address))
             {
@@ -160,7 +171,10 @@
             {
                 // For a host name such as "camera1.local", the resolver returns a string, which is
                 // parsed below.
-                ipaddress = await dnsAddressResolver.ResolveIPAddressAsync(camera.Address);
+                // The resolver takes no token, so only the wait for it ends when ct is cancelled.
+                ipaddress = await WaitUnlessCancelledAsync(
+                    dnsAddressResolver.ResolveIPAddressAsync(camera.Address),
+                    ct);
             }
             catch (DnsAddressResolveException exception)
             {
@@ -182,5 +196,62 @@
 
             throw new RemoteAccessSetupException($"Failed to get camera ip address: {camera.Address}");
         }
+
+        /// <summary>
+        /// Waits for an operation that takes no cancellation token, but stops waiting when ct is
+        /// cancelled. The operation itself is not stopped. It is left to finish on its own, and
+        /// its outcome is then discarded.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// ct was cancelled before the operation finished.
+        /// </exception>
+        private static async Task<T> WaitUnlessCancelledAsync<T>([NotNull] Task<T> operation,
+            CancellationToken ct)
+        {
+            // Continuations run asynchronously so that the rest of the setup does not execute
+            // inside the caller's Cancel call.
+            var cancellation = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is removed as soon as the wait is over, so a long-lived token does
+            // not collect callbacks from finished setups.
+            using (ct.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(operation, cancellation.Task);
+            }
+
+            // A finished operation wins over a simultaneous cancellation; the next step is given
+            // ct and can react to it. Awaiting the operation rethrows its original exception.
+            if (operation.IsCompleted)
+            {
+                return await operation;
+            }
+
+            DiscardOutcomeWhenFinished(operation);
+            throw new OperationCanceledException(ct);
+        }
+
+        /// <summary>
+        /// Cleans up after an operation nobody waits for any longer: a late disposable result, such
+        /// as a secure stream, is disposed, and a late exception is marked as observed.
+        /// </summary>
+        private static void DiscardOutcomeWhenFinished<T>([NotNull] Task<T> operation)
+        {
+            operation.ContinueWith(
+                finished =>
+                {
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                    {
+                        (finished.Result as IDisposable)?.Dispose();
+                        return;
+                    }
+
+                    // Reading the property is enough to mark the exception as observed.
+                    _ = finished.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
